The SetStringBlock dialog inserts whatever it holds and closes, even when the block is clearly unfinished. An empty list, an entry with blank text, two entries at the same row and column, or an Enter-click column without a line (or the reverse) all go into the speed list without a word. Before inserting, the dialog should say what looks wrong and let the user insert anyway or go back with everything still in place. A complete block should go in unasked, with the generated text unchanged. Holding Enter down must not insert or keep asking.

The insert handler goes straight from the click to building text. It starts with an empty string, loops over SetStringVM.SetStringItemsOC and appends one SetString element per entry. Nothing at the top of the handler looks at the entries first, so the only outcome of asking for an insert is an insert. The header comment says that the window closes as part of the same action, which means that the user loses the form at the very moment a mistake becomes visible in the editor.

Four kinds of unfinished input can be recognised from what the handler already reads. The first is the empty list: the comment above the block text says outright that an empty collection still produces a block. With both Enter-click controls empty as well, the result is an opening SetStringBlock tag, a line break and the closing tag. That is well-formed, but it sets no string, and nobody opens this dialog to get it.

The second is an entry with blank text. AddAttribute returns an empty string for a blank value, so the Text attribute vanishes and the element keeps only its position. The third is a shared position. Two entries at row 3, column 5 with the texts abc and def give two elements with the same Row and Column today, and whichever is applied last probably wins on the screen. I can't prove that from here, but two strings starting in the same cell are at least worth a second look.

The fourth is a half-filled Enter click. submitColumn and submitLine are handled independently, so a column of 10 with no line gives a block with EnterClickColumnNumber="10" and no EnterClickLineNumber. Both being empty is legitimate, because the header calls these numbers optional. One without the other describes no position at all, so only that mismatch should be mentioned.

I want a question here and not a refusal. I don't know every use of these elements: an element without text may be deliberate somewhere, and someone may insert an empty block as a skeleton to fill in by hand. Refusing would take away something that works today. Listing the findings and offering OK or Cancel keeps every present result reachable, and the text that gets inserted after OK is exactly what the handler builds now.

The other tempting route is to repair the input silently, by skipping blank entries or dropping the later of two duplicates. I reject that. It changes the generated text without telling anyone, and it has to guess which of two colliding strings the user meant. The user can settle that in a second, provided the dialog is still open with the list intact.

So the check belongs at the very start of the handler, before any text is built. If the user cancels, the handler returns, nothing reaches the editor and the window stays as it was. I split the work in two: FindProblems only reads the entries and the two controls and returns sentences, while ConfirmInsert decides whether to ask and turns the answer into a bool. The wording and the rules then stay apart from the message box.

Entries have to be named in a way that the user can find. I number them from 1 in collection order, which is the order the elements are written in. For the abc and def pair, the present lines insert both without comment; with the check, the user reads "Entry 2 is at row 3, column 5, the same position as entry 1." A third entry at that spot also points back to entry 1, since the dictionary keeps the first number seen for each position.

The key of that dictionary is the position text itself, "row 3, column 5". Both numbers are separated by words, so row 1, column 23 can't be confused with row 12, column 3, and the same string goes into the sentence. For blank text I use string.IsNullOrWhiteSpace, which agrees with the trimming test in AddAttribute: whatever loses its attribute is reported, and nothing else is. An entry can be both blank and a duplicate, and then it gets two sentences, which is right.

A long list with many blank entries could make the message box taller than the screen and push its buttons out of reach. I cap the listing at ten sentences and add a count of the rest, so fourteen findings show ten and "... and 4 more". The Enter-click mismatch goes first in the list, because there is at most one of it and it would otherwise be the one cut off.

The keyboard needs care. The key handler calls the insert handler on Key.Return, and it is attached to the whole window. With a modal question in between, a held Enter becomes a nuisance: the repeat answers the box, control returns to the dialog, and the next repeat opens the box again. Testing e.IsRepeat on the Return branch stops that. A single press still inserts; a key that is merely held no longer does, which is a small visible change but a sensible one for an action that closes the window.

Cancel is the default button for the same reason. A second Enter, pressed out of habit, then takes the user back to the form instead of waving the warning through. I choose OK and Cancel over Yes and No because a message box with a Cancel button can be dismissed with Escape, and this dialog's users already reach for Escape to back out. The box is owned by w, so it stays in front of the dialog.

Three comments would otherwise mislead. The header says that the Enter key works as in the sibling dialogs, which stops being accurate once Enter can lead to a question. The note on the empty collection should say that this block appears only after the user agrees. The remark in the Loaded handler that Enter inserts wherever focus is should mention the check and the ignored repeats.

A test should pin the rules down through the sentences. A list with one entry at row 3, column 5 and text abc, with both Enter-click controls empty, gives no findings and no question. An empty list gives exactly one. A text of three spaces is reported, while row 0, column 0 with real text is not, since zero is an ordinary value here. A column without a line and a line without a column each give their own sentence. By hand, I would check that Cancel leaves the entries in place, that OK inserts the same text as before, and that holding Enter brings up the question only once.

@@ -2,11 +2,15 @@
  * Turns the entries in SetStringVM.SetStringItemsOC into one SetStringBlock element with a
  * SetString child per entry, inserts it into the speed list editor and closes the hosting window.
  * Each child carries its row, column and text. The block carries optional Enter-click column and
- * line numbers taken from the submitColumn and submitLine controls. Dragging, maximizing, closing
- * and the Enter and Escape keys work as in the sibling dialogs, acting on the window captured on
- * Loaded.
+ * line numbers taken from the submitColumn and submitLine controls. Before inserting, the input is
+ * checked for signs of an unfinished block (no entries, blank text, shared positions, half an
+ * Enter-click position) and the user is asked whether to insert it anyway. Dragging, maximizing,
+ * closing and the Escape key work as in the sibling dialogs, acting on the window captured on
+ * Loaded. The Enter key inserts, subject to the same check.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +24,9 @@
     /// </summary>
     public partial class SetStringBlockUC : UserControl
     {
+        // Keeps the question short enough for its buttons to stay on the screen.
+        private const int MaxListedProblems = 10;
+
         private Window w;
 
         public SetStringBlockUC()
@@ -29,6 +36,10 @@
 
         private void InsertCode_ButtonClisk(object sender, RoutedEventArgs e)
         {
+            // On Cancel nothing is inserted and the window stays open with its entries.
+            if (!ConfirmInsert())
+                return;
+
             // Builds one line per entry, in collection order, each ending with CRLF.
             var setStringAttr = "";
             foreach (var item in SetStringVM.SetStringItemsOC)
@@ -41,8 +52,8 @@
                                  AddAttribute("Text", item.StringItem) + "/>\r\n";
             }
             // When a control has no value, ?.ToString() yields null and AddAttribute omits that
-            // attribute. An empty collection still produces a block that holds only the line break
-            // after the opening tag.
+            // attribute. An empty collection, once the user has agreed to it, produces a block that
+            // holds only the line break after the opening tag.
             var setStringBlockAttr = "<SetStringBlock" + AddAttribute("EnterClickColumnNumber", submitColumn.Value?.ToString()) +
                  AddAttribute("EnterClickLineNumber", submitLine.Value?.ToString()) + ">\r\n"
                  + setStringAttr + "</SetStringBlock>";
@@ -64,6 +75,67 @@
             var addAttr = txt.Trim();
 
             return string.IsNullOrEmpty(addAttr) ? "" : " " + attribute + "=\"" + addAttr + "\"";
+        }
+
+        /// <summary>
+        /// Returns true when the block looks complete or the user chooses to insert it anyway.
+        /// </summary>
+        private bool ConfirmInsert()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0)
+                return true;
+
+            var list = string.Join("\r\n", problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+                list += "\r\n... and " + (problems.Count - MaxListedProblems) + " more";
+
+            // Cancel is the default, so a second Enter goes back to the form.
+            var answer = MessageBox.Show(w,
+                "The block looks unfinished:\r\n\r\n" + list +
+                "\r\n\r\nPress OK to insert it anyway or Cancel to go back.",
+                "SetStringBlock", MessageBoxButton.OKCancel, MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Describes everything that suggests an unfinished block, one sentence per finding.
+        /// Entries are numbered from 1 in collection order. The list is empty when all is well.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            // Both Enter-click numbers are optional, but one is of no use without the other.
+            if (submitColumn.Value != null && submitLine.Value == null)
+                problems.Add("The Enter-click column is set, but the line is not.");
+            if (submitColumn.Value == null && submitLine.Value != null)
+                problems.Add("The Enter-click line is set, but the column is not.");
+
+            // Maps each position to the number of the first entry that uses it.
+            var firstEntryAt = new Dictionary<string, int>();
+            var number = 0;
+            foreach (var item in SetStringVM.SetStringItemsOC)
+            {
+                number++;
+                if (string.IsNullOrWhiteSpace(item.StringItem))
+                    problems.Add("Entry " + number + " has no text.");
+
+                var position = "row " + item.Row + ", column " + item.Column;
+                int firstNumber;
+                if (firstEntryAt.TryGetValue(position, out firstNumber))
+                    problems.Add("Entry " + number + " is at " + position +
+                                 ", the same position as entry " + firstNumber + ".");
+                else
+                    firstEntryAt.Add(position, number);
+            }
+
+            if (number == 0)
+                problems.Add("The list has no entries.");
+
+            return problems;
         }
 
         private void HederWindowDrag_Event(object sender, MouseButtonEventArgs e)
@@ -108,7 +180,8 @@
         private void uc_Loaded(object sender, RoutedEventArgs e)
         {
             w = Window.GetWindow(this);
-            // Window-level key handling, so Enter inserts and Escape closes wherever focus is.
+            // Window-level key handling, so Enter checks and inserts and Escape closes wherever
+            // focus is.
             w.KeyDown += ComboBoxUC_KeyDown;
         }
 
@@ -118,7 +191,8 @@
             {
                 CloseButton_Click(null, (MouseButtonEventArgs)null);
             }
-            if (e.Key == Key.Return)
+            // Repeats of a held key are ignored, or they would answer the question and reopen it.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 InsertCode_ButtonClisk(null, null);
             }
